In the common UI view, the notice and the resource gain tip each carry their own copy of the same behaviour: show the object, wait on a one-shot timer, check that the object still exists, then hide it. Anyone changing how a timed tip appears or disappears has to find and match both places, and the destroyed-object check is easy to miss in one of them. That behaviour should be stated once and used by both. Nothing visible should change: a new notice still gets its full time, and gain tips still play one after another for 2 seconds each.

The notice code activates `ui_Notify`, stops the timer held in `mNotifyTimer`, and starts a new one whose callback hides the object if it still exists. The gain tip code activates `ui_RollAddTip`, starts a 2-second timer, and in its callback clears `mRollAddTipShowing`, checks the object, hides it and moves on to the next tip. Underneath, both are the same sequence: activate, wait once, check for a destroyed object, deactivate. The two copies differ only in what surrounds that sequence, and this is what makes the duplication hard to see at first glance.

The existence check is the part I care about most. The timer belongs to `TimeInfoMgr`, not to the tip object, so the callback can fire after the object is destroyed. Each copy has to remember this by itself, and only the notice copy explains it in so many words. I want the rule and its explanation in one private method, `showTimedTip`, which takes the transform, the time and an optional action to run when the time is up. It returns the timer id, because the notice needs that id to cancel an earlier timer.

What stays outside matters as much. Stopping the previous timer is the notice's own policy: a new notice replaces the current one. Gain tips wait for each other and never cancel anything, so moving the stop into the shared method would force it to know about both policies. I leave `StopTimer` in the notice code, directly before the call. The old timer is now stopped just before the object is activated and not just after, but both happen in the same call, so the notice is shown for the same time.

The delicate case is a gain tip whose object has been destroyed. Today the flag is cleared before the check, so it is reset even when there is nothing left to hide. If the shared method ran its action only after a successful hide, `mRollAddTipShowing` would stay true in that case and later tips would probably never start. So the action runs whether or not the object survives. The gain tip's action clears the flag and then makes its own check before calling `checkRollAddTip`, since continuing would touch the missing object. That second check looks repetitive, but it guards the queue and not the hiding. Passing a survived-or-not value to the action would avoid it, at the price of a parameter the notice has no use for.

Take a notice shown for 2 seconds and replaced after 1.5 seconds by another 2-second notice. Under the present lines the first timer is stopped and the second hides the object at 3.5 seconds. Under the new lines the first timer is stopped just the same, `showTimedTip` starts the second, and the object again goes away at 3.5 seconds.

Now take a gain tip on screen with two more queued. At 2 seconds the present callback clears the flag, hides the tip and starts the next one. The new callback hides the tip, clears the flag and starts the next one, so the flag falls slightly later within the same callback, still before `checkRollAddTip` is called. If the object is destroyed at 1 second, both versions clear the flag at 2 seconds, play nothing, and leave the two queued tips for the next `showRollAddnumTip` call.

One more difference is worth checking. The present callbacks read the `ui_Notify` and `ui_RollAddTip` fields when they fire, while the shared method holds on to the transform it was given. That only matters if a field is pointed at a different object while a timer is running, and hiding the object that was actually shown is the sensible result there. The queue's own check still reads the field, so continuing depends on the current object as it does now.

A test should pin down the replaced notice, two gain tips played in sequence, and a tip object destroyed before its timer fires, with the flag false afterwards. The class comment also gains a mention of the shared path, so that the next person adding a timed tip finds it.

@@ -4,8 +4,8 @@
  * transform. It then hides the popups and overlays and pushes Common_SecondView. Startup runs
  * CheckUpdate, which switches the game to the resource update state, and later EnterLogin, which
  * loads the configuration and opens the login view. Notices share one slot whose timer restarts on
- * each call. Resource gain tips play one at a time from a queue. Effects are kept by name, so each
- * name has at most one instance.
+ * each call. Resource gain tips play one at a time from a queue. Both are shown and hidden through
+ * showTimedTip. Effects are kept by name, so each name has at most one instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -145,6 +145,28 @@
 
     #region 提示
     /// <summary>
+    /// Shows a tip object and hides it again after the given time. Returns the timer id, so the
+    /// caller can stop the timer early.
+    /// </summary>
+    private long showTimedTip(Transform tip, float time, UnityAction onTimeUp = null)
+    {
+        tip.gameObject.SetActive(true);
+        return SingletonBase<TimeInfoMgr>.Singleton.AddTimer(time, () =>
+        {
+            // The tip object may already be destroyed when the timer fires.
+            if (tip != null)
+            {
+                tip.gameObject.SetActive(false);
+            }
+            // Runs even when the object is gone, so the caller can always reset its own state.
+            if (onTimeUp != null)
+            {
+                onTimeUp();
+            }
+        }, 1);
+    }
+
+    /// <summary>
     /// Every overload ends in the string-and-colour version, which defaults to white text shown for
     /// 2 seconds.
     /// </summary>
@@ -167,19 +189,11 @@
     {
         ui_NotifyText.text = content;
         ui_NotifyText.color = color;
-        ui_Notify.gameObject.SetActive(true);
         // Stopping the previous timer lets a new notice stay for its full time instead of being
         // hidden early by the old timer. Example: a 2 s notice replaced after 1.5 s by another one
         // stays 2 s more.
         SingletonBase<TimeInfoMgr>.Singleton.StopTimer(mNotifyTimer);
-        mNotifyTimer = SingletonBase<TimeInfoMgr>.Singleton.AddTimer(time, () =>
-        {
-            // The notice object may already be destroyed when the timer fires.
-            if (ui_Notify != null)
-            {
-                ui_Notify.gameObject.SetActive(false);
-            }
-        }, 1);
+        mNotifyTimer = showTimedTip(ui_Notify, time);
     }
 
     /// <summary>
@@ -208,18 +222,16 @@
         }
         mRollAddTipShowing = true;
         ui_RollAddTipText.text = mRollAddTips.Dequeue().all;
-        ui_RollAddTip.gameObject.SetActive(true);
-        SingletonBase<TimeInfoMgr>.Singleton.AddTimer(2f, () =>
+        showTimedTip(ui_RollAddTip, 2f, () =>
         {
             mRollAddTipShowing = false;
             // If the tip object is gone, the flag is cleared but the rest of the queue waits for
             // the next showRollAddnumTip call.
             if (ui_RollAddTip != null)
             {
-                ui_RollAddTip.gameObject.SetActive(false);
                 checkRollAddTip();
             }
-        }, 1);
+        });
     }
     #endregion
 
